A character dragged in the formation scene can get stranded. If the player lets go over a UI element, the drag never ends and the character hangs where it was. In the change-formation tutorial, letting go where there is no stone base also leaves it there. In both cases it should return to its own base, without reporting a swap or tap. Name labels should keep following characters while the pointer is over UI.

Update begins by asking the event system whether the pointer is over UI, and returns at once if it is. That is right for presses, since a click on a button should not reach the 3D scene, but it also swallows the release that ends a drag. Nothing in that branch looks at m_TransSelectedTargetIndex, so a held actor stays held after the button is up. The change-formation tutorial has a second hole: its release handling swaps on the wanted base and sends the actor home from a wrong one, but does nothing to the actor when the stone-base raycast hits nothing. The comment at the pick-up even says that a miss leaves the actor where it was dropped.

Take the actor from slot 2, dragged onto a panel and released. Today the early return fires, m_TransSelectedTargetIndex stays 2, and the actor hangs in mid-air; the next drag over the scene would probably pull it along although nobody picked it up. With the new check, the release calls OnActorReturn for slot 2 with target 2, the index becomes -1, and Update returns. If the same actor is released over empty scenery in the tutorial, the index is already reset to -1 today but the actor is left behind. The new else branch sends it to base 2 before that reset.

Handling the release inside the UI check is not enough while the check stays at the top. The label loop comes after it, so with the pointer resting on the panel the actor would travel home while its name stayed behind until the pointer left the UI. The comment on that loop already promises that labels follow every frame to track return tweens. I therefore put the UI check below the label loop and below the IsCouldClicked test. Closing and EnableTutorialBlock still stop everything first, and IsCouldClicked set to false still means that no input is acted on, including this release.

I considered letting a release over UI fall through to the normal handling, but the raycast could then find a base behind the panel and swap slots through the UI. Going home is the safe reading of a drop that has no visible target. It also means neither onChangeFormation nor onCheckCharacter fires for such a release, which matters because the formation controller hooks its own swap and character handlers to them. A plain click on UI with nothing held has an index of -1 and is ignored as before.

A test should pin down four things: a release over UI brings the actor back and clears the held index with no callback; holding the button over UI does not end the drag; a tutorial release that misses every base returns slot 2; and a tutorial drop on base 5 still swaps. It should also check that a label moves with its actor while the pointer stays over UI.

@@ -596,12 +596,6 @@
 	/// </summary>
 	void Update()
 	{
-		// A pointer over UI takes priority, so clicks on overlaid UI never reach the 3D scene.
-		if(EventSystem.current.IsPointerOverGameObject())
-		{
-			return;
-		}
-
         // フォーメーションが閉じていたら、何もしない
         if (closing || EnableTutorialBlock)
         {
@@ -621,6 +615,19 @@
 		}
 		if(IsCouldClicked == false)
 			return;
+
+		// A pointer over UI takes priority, so clicks on overlaid UI never reach the 3D scene. A
+		// drag released there still has to end, so the held actor goes back to its own base.
+		if(EventSystem.current.IsPointerOverGameObject())
+		{
+			if(m_TransSelectedTargetIndex > -1 && Input.GetMouseButtonUp(0))
+			{
+				//归位
+				OnActorReturn(m_Actors[m_TransSelectedTargetIndex],m_TransSelectedTargetIndex);
+				m_TransSelectedTargetIndex = -1;
+			}
+			return;
+		}
 		
 		
 		if(EnableTutorialSelectStone)
@@ -684,9 +691,8 @@
 				
 				if(Physics.Raycast(ray,out hitInfo,100,m_WhatIsCharacter))
 				{
-					// Only the actor in slot 2 can be picked up. Dropping it on base 5 swaps, any
-					// other base sends it home, and missing every base leaves it where it was
-					// dropped.
+					// Only the actor in slot 2 can be picked up. Dropping it on base 5 swaps; any
+					// other base, or no base at all, sends it home.
 					int selectActorIndex = 2;
 					if(m_Actors[selectActorIndex] != null && m_Actors[selectActorIndex].GetTransform().Equals(hitInfo.transform) )
 					{
@@ -760,6 +766,11 @@
 							OnActorReturn(m_Actors[m_TransSelectedTargetIndex],m_TransSelectedTargetIndex);
 						}
 					}
+					else
+					{
+						// No base under the pointer, so the actor goes home as well.
+						OnActorReturn(m_Actors[m_TransSelectedTargetIndex],m_TransSelectedTargetIndex);
+					}
 					
 					m_TransSelectedTargetIndex = -1;
 				}
